The shared trace memory class repeats the same locking ritual in three places. The constructor, GloballyEnableTrace and GloballyDisableTrace each wait on the global mutex with a hard-coded 4000 ms timeout, set the static locked flag, do their work, then check the flag and release. The copies have already drifted in formatting, and changing the timeout or the release rules means touching every copy. The locking should be written once so all three paths share it. The timeout should be defined once, and there should be no visible change to callers.

Today every path that touches the shared memory follows the same pattern. It calls m_memLock.WaitOne(4000,true). On success it sets m_locked to true and does its work. Then it runs a separate block that calls m_memLock.ReleaseMutex() and clears m_locked, but only if m_locked is set. The constructor also tests null != m_memLock before waiting. The two trace methods do not, and they rely on the constructor having created the mutex already. The timeout literal 4000 appears three times, and so do the set-flag and release-and-clear blocks. The indentation of these copies is inconsistent, a sign they were pasted and adjusted by hand.

The duplication is the real weakness. If someone adjusts the timeout, or later decides the release needs extra care, three places must change in step. Missing one leaves a path that behaves differently from the others on a lock shared across processes. It is better to keep the acquire and release rules in one spot.

I plan to add two small private static helpers next to the methods that use them. AcquireLock waits on the mutex with a timeout taken from a new constant in ShareMemConst, sets m_locked on success, and returns whether it succeeded. ReleaseLock performs the existing conditional release and clear. Each call site then reads as: if AcquireLock() succeeds, do the work, then call ReleaseLock(). The constant sits beside the other values in ShareMemConst, where the names and sizes of the shared objects already live, so the timeout is defined once.

I considered one helper that takes a delegate and runs it under the lock. Both trace methods write through a pointer inside unsafe blocks, though, and wrapping those in anonymous methods makes the code harder to read than the current style. The constructor also assigns two static fields inside the locked region. A plain acquire/release pair keeps each body in place and changes only the surrounding ritual. I also considered adding try/finally around the work. That would change what happens when something inside throws, which a pure cleanup should not do, so I leave exception behaviour as it is.

Behaviour has to stay the same. In the constructor, a successful wait still creates the mapping if m_memHandle is 0 and maps the view if m_memPointer is 0. The release still happens after that block, but only if m_locked is set. The existing IOMonitorException for a missing pointer or handle is still thrown afterwards, with the same text. In GloballyEnableTrace and GloballyDisableTrace the outer check of m_memPointer stays, and the writes inside the unsafe blocks are untouched, including nVersion and maxParamSize set to 1000000. The null check inside AcquireLock is new for the two trace methods. m_memLock is always assigned before any instance exists, so it never triggers there. The timeout stays at 4000 milliseconds and the second argument to WaitOne stays true.

Take two cases. When GloballyDisableTrace runs and another process holds the mutex for more than 4000 ms, WaitOne returns false today, m_locked stays false, nothing is written, and the release block is skipped. After the refactor, AcquireLock returns false, the body is skipped, and ReleaseLock sees m_locked false and does nothing. The outcome is the same. When GloballyEnableTrace(true, true) gets the lock, the current code writes globalEnable 1, newTraceLayersEnabled 1, nVersion 20020226 and maxParamSize 1000000, then releases and clears m_locked. The new code writes the same values and releases the same way.

One oddity stays: m_locked is static and shared by every instance and thread, so a release decision can see another caller's flag. The refactor reproduces that faithfully instead of fixing it quietly. It is arguably a separate question, and because the flag now lives in two helpers, changing it later is easier. The callers that construct SharedMem and call the two trace methods need nothing new, since no public member changes.

A test should check that constructing a SharedMem still succeeds and that enable followed by disable can be called repeatedly without leaving the mutex held. A second instance should then be able to construct and call GloballyEnableTrace within the timeout. This would catch a helper that failed to release or failed to clear the flag.

@@ -28,6 +28,7 @@
 			public const int    AgilentTraceMemoryVersion = 20020226;
 			public const int    ShareMemSize = 412;
 			public const int    InvalidHandleValue = -1;
+			public const int    LockTimeoutMilliseconds = 4000;
 
 			//  * define the file mapping protections to flProtect, from winnt.h
 			public const uint PageReadOnly          = 0x02;
@@ -174,10 +175,8 @@
 			Interlocked.Increment(ref m_instanceCount);
 			m_memLock		= new Mutex(false,ShareMemConst.GloballySharedMutex);
 
-			if (null != m_memLock && m_memLock.WaitOne(4000,true)) 
-			{
-				m_locked = true;
-
+			if (AcquireLock()) 
+			{
 				if (0 == m_memHandle) 
 				{
 					m_memHandle	= WIN32API.CreateFileMapping(ShareMemConst.InvalidHandleValue,
@@ -193,11 +192,7 @@
 				}
 			}
 
-            if(m_locked)
-            {
-                m_memLock.ReleaseMutex();
-                m_locked = false;
-            }
+			ReleaseLock();
 
 			if (0==m_memPointer || 0==m_memHandle)
 			{
@@ -223,14 +218,33 @@
 			}
 		}
 
+		// Waits for the global mutex and records that it is held.
+		private static bool AcquireLock()
+		{
+			if (null != m_memLock && m_memLock.WaitOne(ShareMemConst.LockTimeoutMilliseconds,true)) 
+			{
+				m_locked = true;
+				return true;
+			}
+			return false;
+		}
+
+		// Releases the global mutex if it is currently recorded as held.
+		private static void ReleaseLock()
+		{
+			if (m_locked)
+			{
+				m_memLock.ReleaseMutex();
+				m_locked = false;
+			}
+		}
+
         public void GloballyEnableTrace(bool globallyenabled, bool newLayerEnabled)
 		{
             if(0 != m_memPointer) 
             {
-                if(m_memLock.WaitOne(4000,true))
+                if(AcquireLock())
                 {
-                    m_locked = true;
-
                     unsafe
                     {
                         AgilentTraceDynamicData* pData = (AgilentTraceDynamicData*)m_memPointer;
@@ -241,11 +255,7 @@
                     }
                 }
 
-                if(m_locked)
-                {
-                    m_memLock.ReleaseMutex();
-                    m_locked = false;
-                }
+                ReleaseLock();
             }
 		}
 
@@ -253,10 +263,8 @@
         {
 			if (0!=m_memPointer) 
 			{
-				if (m_memLock.WaitOne(4000,true)) 
+				if (AcquireLock()) 
 				{
-					m_locked = true;
-
                     unsafe
                     {
                         AgilentTraceDynamicData* pData = (AgilentTraceDynamicData*)m_memPointer;
@@ -265,11 +273,7 @@
                     }
                 }
 
-                if (m_locked)
-                {
-                    m_memLock.ReleaseMutex();
-					m_locked = false;
-                }
+                ReleaseLock();
             }
         }
 
